The test helpers that answer dialogs and message boxes give a test no way to notice that an expected window never appeared. If a test registers an answer for a confirmation and the code under test shows nothing, the waiting handler is quietly thrown away at cleanup and the test still passes. I want each waiting handler to carry a readable description of the window it expects. A test should be able to ask which expected windows have not shown up yet, and cleanup should optionally fail with those descriptions. Existing tests must behave exactly as they do now.

Today `PriOkne` creates a `Timer`, adds it to `cekajici` and starts it. On every tick it walks `Application.OpenForms`, and when a visible form matches `jeTo` it stops the timer and runs `akce`. `PriDialogu`, `PriZprave` and `PriSouborovemDialogu` are thin wrappers over it. `Uklid` disposes every timer in `cekajici`, clears the list and disposes the open forms. Its comment says it cancels the unused handlers. That is the gap: "unused" is handled by discarding it, and nothing records whether a handler ever found its window.

This matters because of how the tests are written. They register the answer first, for example `Gui.PriZprave(DialogResult.Yes)`, and then trigger the action with `Gui.Zavolej(f, "seznamVlaku_KeyDown", ...)` or `Gui.Klik(...)`. If the code under test shows its modal window, the timer fires inside the modal loop and answers it. If the code stops showing the confirmation, the timer keeps ticking uselessly until `Uklid` disposes it, and the test passes. The only way a test can notice today is through a callback it passes, such as the text callback of `PriZprave`, and only when the test passes one and checks what it collected.

The helper needs to remember two things for each registration: whether it fired, and what it was waiting for. A bare `Timer` in the list cannot say either. I could read `Enabled` and treat a stopped timer as a used one, since `t.Stop()` is only called when a window matched. That still gives no description, though, and a report that says "some timer did not fire" is useless when a test registers three answers. So the list becomes a list of a small private class `Obsluha` with the timer, a description and a `Vyuzita` flag. The class is private and the list is private, so no other code depends on the old element type.

`PriOkne` gets an optional last parameter `popis` with the default `"okno"`. The call that passes only the two lambdas keeps compiling and behaving the same. It just gets the generic description. The wrappers supply something more telling. `PriDialogu<T>` uses `"dialog " + typeof(T).Name`. `PriZprave` uses `"MessageBox s odpovědí " + odpoved`, so `DialogResult.Yes` is reported as "MessageBox s odpovědí Yes". `PriSouborovemDialogu` uses the dialog's type name plus the path it was going to type. That is what a failing test author most needs to tell two file dialogs apart.

The flag is set right after `t.Stop()`, before `akce` runs. If `akce` throws, the window did appear, and the existing catch that disposes the form and rethrows already reports that failure. Counting that handler as unused would blame the wrong thing. Setting the flag only when `f.Visible && jeTo(f)` holds keeps the old matching rule, so an invisible or non-matching form still does not count.

For the query I add `Nevyuzite()`. It returns the descriptions of handlers that have not fired yet, in registration order. A test can assert that it is empty right after the action that should have shown the dialog. By then the modal loop has normally run and the handler has fired. Returning descriptions rather than a count lets the assertion message explain itself. I return a fresh `List<string>` so a caller cannot touch the internal list.

For cleanup I give `Uklid` an optional `overit` parameter, defaulting to false. Both test classes call `Uklid()` with no arguments, and for them nothing changes: timers are disposed, the list is cleared, forms are disposed, and nothing is thrown. With `overit` true, `Uklid` first collects the unused descriptions, then does the full cleanup, and only then throws an `InvalidOperationException` listing them, joined by commas. The order matters. Throwing before disposing would leave timers ticking and forms open, and the next test would inherit them. This exception type is from `System`, which the file already imports, so no new using is needed. I also update the `Uklid` comment, because it would otherwise describe only half of the behaviour.

I considered making `Uklid` always throw on unused handlers, since that is the stricter behaviour. But it would change the outcome of every existing test that registers a handler only defensively, and the task is to add an option without moving current results. I also considered a timeout inside `PriOkne` that fails on its own after some time. That would need a number I cannot ground in these lines. It would also raise an exception from a timer tick instead of from the test's own code, which is a worse place to report a failure.

Here is an example with the present lines. A test calls `Gui.PriZprave(DialogResult.Yes)`, presses Delete on the list, and the code under test deletes without asking. `Uklid()` disposes the still-running timer and the test passes. With the new lines and `Uklid()`, the same happens. `Gui.Nevyuzite()` called before cleanup returns a list with the single element "MessageBox s odpovědí Yes". `Gui.Uklid(true)` cleans everything up and then throws with the message "Neukázalo se očekávané okno: MessageBox s odpovědí Yes". A second example: `PriSouborovemDialogu` on a `SaveFileDialog` with some path, where the save dialog is shown and confirmed. `Vyuzita` is true and `Nevyuzite()` is empty, exactly as the flow completes today.

The list still accumulates across tests if `Uklid` is never called, just as the timer list did before. Descriptions from a previous test would then show up in `Nevyuzite()`. That is acceptable because every test in the program probably already ends with `Uklid`. `Uklid` clears the list in both modes, so a failing check does not leak into the next test.

A test for this should pin down three things. First, that a registered `PriZprave` whose message never appears is listed by `Nevyuzite()` with its answer in the text. Second, that after a real message box is answered the list is empty. Third, that `Uklid(true)` both throws and leaves `Application.OpenForms` empty and the list cleared, so a second `Uklid(true)` right after does not throw.

@@ -37,15 +37,27 @@
                 ((Button)prvek).PerformClick();
         }
 
-        static System.Collections.Generic.List<Timer> cekajici = new System.Collections.Generic.List<Timer>();
+        /// <summary>
+        /// Obsluha čekající na okno: Popis říká, na jaké okno čeká, Vyuzita, zda se okno už ukázalo.
+        /// </summary>
+        class Obsluha
+        {
+            public Timer Casovac;
+            public string Popis;
+            public bool Vyuzita;
+        }
+
+        static System.Collections.Generic.List<Obsluha> cekajici = new System.Collections.Generic.List<Obsluha>();
 
         /// <summary>
         /// Až se objeví okno, které jeTo pozná (modální dialog nebo MessageBox), provede s ním akci.
+        /// Popis se objeví v hlášení, pokud se okno do ověření neukáže.
         /// </summary>
-        public static void PriOkne(Func<Form, bool> jeTo, Action<Form> akce)
+        public static void PriOkne(Func<Form, bool> jeTo, Action<Form> akce, string popis = "okno")
         {
             Timer t = new Timer();
-            cekajici.Add(t);
+            Obsluha o = new Obsluha { Casovac = t, Popis = popis };
+            cekajici.Add(o);
             t.Interval = 50;
             t.Tick += delegate
             {
@@ -54,6 +66,7 @@
                     if (f.Visible && jeTo(f))
                     {
                         t.Stop();
+                        o.Vyuzita = true;
                         try
                         {
                             akce(f);
@@ -72,7 +85,7 @@
 
         public static void PriDialogu<T>(Action<T> akce) where T : Form
         {
-            PriOkne(f => f is T, f => akce((T)f));
+            PriOkne(f => f is T, f => akce((T)f), "dialog " + typeof(T).Name);
         }
 
         /// <summary>
@@ -84,7 +97,7 @@
             {
                 if (text != null) text(f.GetType().GetField("msgbox_text", Vse).GetValue(f).ToString());
                 f.DialogResult = odpoved;
-            });
+            }, "MessageBox s odpovědí " + odpoved);
         }
 
         /// <summary>
@@ -101,19 +114,35 @@
                 if (navrh != null) navrh(dialog.FileName);
                 Prvek<ComboBox>(dialog, "fileNameComboBox").Text = cesta;
                 Prvek<Button>(dialog, "openSaveButton").PerformClick();
-            });
+            }, dialog.GetType().Name + " pro " + cesta);
         }
 
         /// <summary>
-        /// Po testu: zruší nevyužité obsluhy oken a zavře všechna okna.
+        /// Popisy obsluh, jejichž okno se dosud neukázalo. Test jím ověří, že očekávaný dialog opravdu přišel.
         /// </summary>
-        public static void Uklid()
+        public static System.Collections.Generic.List<string> Nevyuzite()
         {
-            foreach (Timer t in cekajici)
-                t.Dispose();
+            var popisy = new System.Collections.Generic.List<string>();
+            foreach (Obsluha o in cekajici)
+                if (!o.Vyuzita)
+                    popisy.Add(o.Popis);
+            return popisy;
+        }
+
+        /// <summary>
+        /// Po testu: zruší nevyužité obsluhy oken a zavře všechna okna. S overit = true pak ještě
+        /// vyhodí výjimku, pokud se některé očekávané okno vůbec neukázalo.
+        /// </summary>
+        public static void Uklid(bool overit = false)
+        {
+            System.Collections.Generic.List<string> chybi = Nevyuzite();
+            foreach (Obsluha o in cekajici)
+                o.Casovac.Dispose();
             cekajici.Clear();
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 Application.OpenForms[i].Dispose();
+            if (overit && chybi.Count > 0)
+                throw new InvalidOperationException("Neukázalo se očekávané okno: " + string.Join(", ", chybi));
         }
 
         public static MultiGed.hlavni_formular NovyEditor()
